The printed receipt stops right after the auth code, or after the TC on chip receipts. There is no signature line, no indication of how the cardholder was verified, no TVR or TSI for chip transactions, and no closing text. Text wider than the printer, such as a long agreement sentence, is also printed on a single overflowing line.

Approved receipts should close with a signature line when the verification method calls for one, or a note that no signature is needed. Chip receipts should show the verification method, TVR and TSI. Every receipt should end with a thank-you line and a copy label, with long text wrapped to the printer width.

Today getReceipt builds the header, then either the short swipe receipt or the longer EMV receipt. It returns as soon as the last data line is written. On the swipe path that line is "Auth Code:". On the EMV path it is the Auth Code line, or the TC line when there is no track 2 data and a TC is found. Nothing after that is written for the cardholder or the merchant. There is nowhere to sign, nothing says whether a PIN was used, and the paper just ends. For a card receipt the closing block is the part a merchant actually keeps, so this is a real gap.

The second weakness shows up as soon as I try to add that block. printCenter gives up on anything longer than printerWidth - 2 and returns it unchanged. A cardholder agreement sentence would therefore come out as one line far wider than the 30 characters the printer is set to. printJustified has the same "doesn't fit" escape for label/value pairs. I do not need to touch that one here, because every new pair I print stays under the width.

I add a wrapping helper next to printCenter. It splits the text on spaces, dropping runs of spaces, and fills lines up to printerWidth. It cuts any single word longer than the printer into full-width pieces. It runs each line through printCenter and joins them with Environment.NewLine, so one AppendLine call still prints the whole block. I keep it separate from printCenter rather than changing printCenter itself. Every existing header text line goes through printCenter, and I do not want any of their output to change. The piece-cutting loop is guarded by printerWidth > 0. A zero width would otherwise keep taking empty substrings and never stop, and printerWidth is a public static that anyone can set.

For the wrapping, take the new default agreement text at width 30. That is "I AGREE TO PAY THE ABOVE TOTAL AMOUNT ACCORDING TO MY CARD ISSUER AGREEMENT", 75 characters. Passed to printCenter today, it comes back unchanged as one 75-character line. Wrapped, it becomes three lines. The first is "I AGREE TO PAY THE ABOVE TOTAL", exactly 30, so printCenter returns it as is. The second is "AMOUNT ACCORDING TO MY CARD", 27 characters, which gets (30-27)/2 = 1 leading space. The third is "ISSUER AGREEMENT", 16 characters, which gets 7.

Whether a signature is needed is an EMV decision. It lives in the CVM results, tag 9F34: three bytes, which the tag dictionaries probably hold as hex text, the same way 8A is turned back into bytes with Common.getByteArray. The low six bits of the first byte name the method, and the third byte is the outcome, with 02 meaning successful. I decode it in a small helper that returns printable text and reports through an out parameter whether a signature is required. Offline PIN, online PIN, no CVM required (1F) and no CVM performed (3F) need no signature. PIN-plus-signature, plain signature (1E) and "CVM failed" (00) keep the signature. So does anything missing, shorter than six characters, not hex, or an unknown method. In all of those the helper returns an empty string and the requirement stays true. Printing a signature line when unsure is the safe side for a merchant. Parsing uses int.TryParse with NumberStyles.HexNumber and the invariant culture, which System.Globalization already provides here. A malformed tag therefore cannot throw, unlike the decimal.Parse used for the amount.

The method text goes on a "CVM:" line only when the helper returns something. The longest text is "OFFLINE PIN + SIGNATURE", 23 characters. With the four-character label that is 27, under 30, so printJustified right-aligns it normally. For example, 9F34 = "1E0302" gives method 1E and result 02. The receipt prints "CVM:" followed by 17 spaces and "SIGNATURE", and then a signature line. "1F0002" prints "NO CVM REQUIRED" and the closing says "NO SIGNATURE REQUIRED" instead.

TVR (95) and TSI (9B) are looked up the same way as every other tag. The card's unencrypted dictionary comes first, then the retrieved one, with the usual null checks because TryGetValue leaves the out value null. They are printed as raw hex, like the TC, and under the same rule: only when msr_track2Length is 0, because on track-2 data they add nothing. The CVM line does not carry that restriction. A contactless MSD read can still carry 9F34, and it decides the signature either way.

To have these tags as a fallback, the list handed to emv_retrieveTransactionResult grows by 9F34, 95 and 9B, appended after 9F26 in the same back-to-back format. The card's own tags are still read first, so this only fills gaps, exactly as the existing tags do.

The closing block itself goes into one helper shared by both receipt kinds, so swipe and chip receipts end identically. It writes a rule, then, only for an approved transaction, either the signature part or a centered "NO SIGNATURE REQUIRED", followed by another rule. The signature part is two blank lines, an "X" followed by underscores to the full width, the cardholder name wrapped and centered if there is one, and the wrapped agreement text. A declined receipt gets neither, since asking someone to sign for a refused payment makes no sense. Every receipt then ends with the wrapped footer and copy label. The three closing texts become public statics beside the company fields, in the same style, so a deployment can set them just as it sets companyName.

On the EMV path the closing uses approved, the same flag that already chose between "TRANSACTION SUCCESSFUL" and "TRANSACTION FAILED". That means hostApproved also produces a signature block. It also passes nameLine, the value the Name line used, which may be null; the helper trims it and skips it when blank. On the swipe path there is no chip verification, so the receipt is treated as approved and always asks for a signature. For the name I split msr_track1 on '^' and take the second field, the same convention the EMV path uses when it falls back to track 1. A missing or single-field track 1 simply leaves the name out.

Caller-visible changes are deliberate and limited to the end of the text. Every receipt gains the closing block. Chip receipts may gain CVM, TVR and TSI lines after the TC, and the retrieve request asks the device for three more tags. Everything before the old last line is unchanged, including the header, the reason text, the amount formatting and the auth code defaults. Calls such as getReceipt(swipe, "A1B2C3", "12.34") and getReceipt(card, hostApproved: hostApproved) compile as before, since the signature is untouched. The class comment, the printerWidth comment and the getReceipt summary mention "three helpers" or "one AppendLine per printed line", and I correct them.

Tests should pin down several cases. A swipe receipt with a '^' track 1 ends with the X line, the name, the wrapped agreement, the footer and "CUSTOMER COPY". An EMV receipt with 9F34 "1F0002" prints "NO SIGNATURE REQUIRED" and no X line. One with "1E0302" prints the signature line. A declined result without hostApproved has no signature section but still ends with the footer. TVR and TSI appear only without track 2 data. A malformed 9F34 such as "ZZ" neither throws nor prints a CVM line. And the wrapping keeps every line of the agreement text within printerWidth.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text payment receipt, laid out for a printer printerWidth characters wide, from
  * an IDTTransactionData record. getReceipt writes a fixed header from the static company fields,
- * then either a short swipe receipt or a longer EMV receipt, using the three private helpers to
- * center, rule and right-align each line. For EMV data it parses the card's unencrypted and masked
+ * then either a short swipe receipt or a longer EMV receipt, using the private helpers to center,
+ * wrap, rule and right-align each line, and closes both with the same signature and footer block.
+ * For EMV data it parses the card's unencrypted and masked
  * TLV tags and asks the shared IDT_Device controller for more tags. Each value is looked up in the
  * card's dictionaries before the retrieved ones. The static fields are shared by every call, so
  * changing them changes all later receipts.
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// Line width in characters that all three helpers pad or rule to.
+        /// Line width in characters that all the helpers pad, wrap or rule to.
         /// </summary>
         public static int printerWidth = 30;
         public static String companyName= "Harbor Bistro";
@@ -27,6 +28,13 @@
         public static String companyCityStateZip = "Springfield, ST 00000";
         public static String companyPhone = "555-010-0100";
         public static String companyURL = "www.harborbistro.example";
+        /// <summary>
+        /// Closing texts. agreementText sits under the signature line; receiptFooter and copyLabel
+        /// end every receipt. All three are wrapped and centered to printerWidth.
+        /// </summary>
+        public static String agreementText = "I AGREE TO PAY THE ABOVE TOTAL AMOUNT ACCORDING TO MY CARD ISSUER AGREEMENT";
+        public static String receiptFooter = "THANK YOU";
+        public static String copyLabel = "CUSTOMER COPY";
 
         /// <summary>
         /// Left-pads with half the free width, rounded down, so the text sits centered; no right
@@ -53,6 +61,49 @@
         }
 
         /// <summary>
+        /// Breaks text at spaces into lines no wider than printerWidth and centers each one with
+        /// printCenter. A word longer than the printer is cut into full-width pieces. The lines are
+        /// joined with Environment.NewLine, so a single AppendLine prints them all. A null input is
+        /// treated as empty.
+        /// </summary>
+        private static String printWrapped(String str)
+        {
+            if (str == null) str = "";
+            List<String> lines = new List<String>();
+            String current = "";
+            foreach (String word in str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String piece = word;
+                while (printerWidth > 0 && piece.Length > printerWidth)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(piece.Substring(0, printerWidth));
+                    piece = piece.Substring(printerWidth);
+                }
+                if (piece.Length == 0)
+                    continue;
+                if (current.Length == 0)
+                    current = piece;
+                else if (current.Length + 1 + piece.Length <= printerWidth)
+                    current += " " + piece;
+                else
+                {
+                    lines.Add(current);
+                    current = piece;
+                }
+            }
+            if (current.Length > 0) lines.Add(current);
+
+            for (int i = 0; i < lines.Count; i++)
+                lines[i] = printCenter(lines[i]);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns printerWidth copies of the character, used as a full-width rule.
         /// </summary>
         private static String printLine(char character)
@@ -86,7 +137,86 @@
         }
 
         /// <summary>
-        /// Returns the receipt text, one AppendLine per printed line. It writes back into card:
+        /// Reads CVM results (tag 9F34, three bytes as hex) and returns the method as printable
+        /// text, or "" when the value is missing, unreadable or of an unknown method.
+        /// signatureRequired is false only for methods that need no signature: PIN alone, no CVM
+        /// required and no CVM performed.
+        /// </summary>
+        private static String describeCvm(String cvmResults, out bool signatureRequired)
+        {
+            signatureRequired = true;
+            if (cvmResults == null || cvmResults.Length < 6)
+                return "";
+            int method;
+            int result;
+            if (!int.TryParse(cvmResults.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out method))
+                return "";
+            if (!int.TryParse(cvmResults.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                return "";
+            // The low six bits of the first byte name the method; the third byte is the outcome,
+            // where 02 means successful.
+            bool succeeded = result == 0x02;
+            switch (method & 0x3F)
+            {
+                case 0x00:
+                    return "CVM FAILED";
+                case 0x01:
+                case 0x04:
+                    signatureRequired = false;
+                    return succeeded ? "OFFLINE PIN VERIFIED" : "OFFLINE PIN";
+                case 0x02:
+                    signatureRequired = false;
+                    return "ONLINE PIN";
+                case 0x03:
+                case 0x05:
+                    return succeeded ? "OFFLINE PIN + SIGNATURE" : "PIN + SIGNATURE";
+                case 0x1E:
+                    return "SIGNATURE";
+                case 0x1F:
+                    signatureRequired = false;
+                    return "NO CVM REQUIRED";
+                case 0x3F:
+                    signatureRequired = false;
+                    return "NO CVM PERFORMED";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the closing block shared by both receipt kinds. An approved receipt gets either a
+        /// signature line, with the cardholder name and agreementText under it, or a note that no
+        /// signature is needed; a declined one gets neither. receiptFooter and copyLabel end every
+        /// receipt.
+        /// </summary>
+        private static void appendClosing(StringBuilder receipt, bool approved, bool signatureRequired, String cardholderName)
+        {
+            receipt.AppendLine(printLine('-'));
+            if (approved)
+            {
+                if (signatureRequired)
+                {
+                    // Two blank lines leave room to sign above the line.
+                    receipt.AppendLine("");
+                    receipt.AppendLine("");
+                    String signatureLine = "X";
+                    for (int i = 1; i < printerWidth; i++)
+                        signatureLine += "_";
+                    receipt.AppendLine(signatureLine);
+                    if (cardholderName != null && cardholderName.Trim().Length > 0)
+                        receipt.AppendLine(printWrapped(cardholderName.Trim()));
+                    receipt.AppendLine(printWrapped(agreementText));
+                }
+                else
+                    receipt.AppendLine(printCenter("NO SIGNATURE REQUIRED"));
+                receipt.AppendLine(printLine('-'));
+            }
+            receipt.AppendLine(printWrapped(receiptFooter));
+            receipt.AppendLine(printWrapped(copyLabel));
+        }
+
+        /// <summary>
+        /// Returns the receipt text, one AppendLine per printed line except for wrapped text, which
+        /// can span several. Both receipt kinds end with the closing block. It writes back into card:
         /// emv_unencryptedTags can be replaced and msr_track1 overwritten. _approvalCode and
         /// _msrAmount are printed when the card supplies no auth code or amount.
         /// </summary>
@@ -162,6 +292,16 @@
                 transactionString.AppendLine(printJustified("Amount:", _msrAmount));
                 transactionString.AppendLine(printJustified("Auth Code:", _approvalCode));
 
+                // A swipe has no chip verification, so it always closes with a signature line,
+                // under the name from track 1 when there is one.
+                String swipeName = null;
+                if (card.msr_track1 != null && card.msr_track1.Length > 0)
+                {
+                    String[] fields = card.msr_track1.Split('^');
+                    if (fields.Length > 1) swipeName = fields[1];
+                }
+                appendClosing(transactionString, true, true, swipeName);
+
 
                 return transactionString.ToString();
             }
@@ -237,7 +377,8 @@
                                     0xEE, 0x05,
                                     0x9C,//txn type
                                     0x91, 0x9F, 0x06, 0x9F, 0x02,  //tag 91, aid tag 9F06  and amount 9F02
-                                    0x8A, 0x9F, 0x26 }, ref txResult, ""); //tag 8A & 9f26 approval code & TC code 
+                                    0x8A, 0x9F, 0x26, //tag 8A & 9f26 approval code & TC code 
+                                    0x9F, 0x34, 0x95, 0x9B }, ref txResult, ""); //tag 9F34 CVM results, 95 TVR & 9B TSI
             Dictionary<string, string> unenc_tags_dict = null;
             Dictionary<string, string> mask_tags_dict = null;
 
@@ -449,6 +590,32 @@
                 transactionString.AppendLine(printJustified("TC:", tcCode));
             }
 
+            // TVR and TSI follow the TC under the same track 2 rule. The CVM results decide
+            // whether an approved receipt asks for a signature.
+            String tvr = "";
+            if (!unenc_data_tags_dict.TryGetValue("95", out tvr))
+                unenc_tags_dict.TryGetValue("95", out tvr);
+            String tsi = "";
+            if (!unenc_data_tags_dict.TryGetValue("9B", out tsi))
+                unenc_tags_dict.TryGetValue("9B", out tsi);
+            if (card.msr_track2Length == 0)
+            {
+                if (tvr != null && tvr.Length > 0)
+                    transactionString.AppendLine(printJustified("TVR:", tvr));
+                if (tsi != null && tsi.Length > 0)
+                    transactionString.AppendLine(printJustified("TSI:", tsi));
+            }
+
+            String cvmResults = "";
+            if (!unenc_data_tags_dict.TryGetValue("9F34", out cvmResults))
+                unenc_tags_dict.TryGetValue("9F34", out cvmResults);
+            bool signatureRequired;
+            String cvmText = describeCvm(cvmResults, out signatureRequired);
+            if (cvmText.Length > 0)
+                transactionString.AppendLine(printJustified("CVM:", cvmText));
+
+            appendClosing(transactionString, approved, signatureRequired, nameLine);
+
 
             return transactionString.ToString();
 
